The report page lists the reports in the project's folder and can open or preview them, but it cannot remove one. To clear out old or failed reports, a user has to open the folder in the file explorer and delete both the report and the small info file written beside it, which is easy to get wrong. In PDF + Word mode one info file may serve both reports.

The page should be able to delete the selected report. Its info file goes with it, unless the other report of the same run still exists and relies on it. Afterwards the list should refresh and another file should be selected. The action should only be available while a file is selected, and a failure should be logged and leave the file selected.

Today the view model browses a report folder. RefreshReportFiles fills ReportFiles from ReportFileHelper.EnumerateReportFiles. Selecting an entry goes through OnSelectedReportFileChanged, which either previews a PDF or shows the text summary for a Word file. The only file actions are OpenFolder and OpenSelectedFile. Generate writes a report, plus an info file at ReportFileHelper.BuildInfoPath of the primary path, and in PDF + Word mode a second copy for the Word path when that path maps to a different info file. Over time the folder fills up with timestamped reports, because SetProject installs the "report_{yyyyMMdd_HHmmss}.pdf" pattern, and the page gives no way to trim them. Deleting by hand also leaves orphaned info files behind, or removes one that a sibling report still needs.

I want a relay command that deletes the selected report. It should exist only while something is selected, so I use the CanExecute form of RelayCommand. I also put NotifyCanExecuteChangedFor on the _selectedReportFile field, so the generated DeleteSelectedFileCommand re-evaluates whenever the selection changes. Every path that changes the selection, whether from RefreshReportFiles, Generate or the user, goes through that one property, so no other hook is needed.

The order inside the command matters. The info file is read with ReportFileHelper.LoadInfoForReport before anything is touched, because afterwards there may be nothing left to read, and it is the only record of the paired report. Then I set SelectedReportFile to null. That fires OnSelectedReportFileChanged(null), which calls ClearPreview and drops PreviewSource. A PDF shown in the viewer is probably held open by it, so the preview has to let go before File.Delete runs. I prefer this to calling ClearPreview directly. If the deletion fails and I reselect the same path, the selection goes from null to a descriptor, so the change hook really fires and the preview comes back. Calling ClearPreview while leaving the selection untouched could leave an empty preview beside a still-selected file if the descriptor compares equal.

Deciding whether the info file goes is the subtle part. A new static helper, InfoStillNeeded, looks at the PdfPath and WordPath recorded in the info and skips the one equal to the deleted path. It reports that the info file is still needed only if another recorded report exists and BuildInfoPath of that report is the same info path. Generate already compares info paths this way with OrdinalIgnoreCase, so the helper follows the same rule. When the two reports have separate info copies, the deleted report's copy can go and the sibling keeps its own. When info is null, nothing links the file to a sibling and the info file is deleted if it exists.

Consider an example. A PDF + Word run writes report_20240101_120000.pdf and report_20240101_120000.docx. If BuildInfoPath probably maps both to one info file, Generate saved only one copy. Deleting the PDF removes the PDF but keeps the info file, because the .docx still exists and maps to it. Deleting the .docx afterwards finds the PDF gone and removes the info file too. If the info paths differ, each deletion removes only its own copy. A Word-only report has PdfPath null, so deleting it removes both the .docx and its info file.

After deleting, LastOutputPath may still name the deleted file. LoadPreview and LoadWordInfo set it to whatever was last shown, and Generate sets it to the new primary path. So I clear it when it equals the deleted path, again ignoring case. If another file is selected next, loading it overwrites LastOutputPath anyway.

For what follows, success calls RefreshReportFiles with selectLatest true, which goes through DefaultSelectedReportFile and prefers a PDF in PDF + Word mode. That matches what SetProject and the refresh command already do. If nothing is left, the selection stays null and the refresh shows the format-dependent empty message. On failure the catch logs an error through _log with the exception message, in the same style as Generate. The refresh then gets the deleted path as selectPath, so the file that could not be deleted is selected and previewed again. If the report file itself was deleted but removing the info file threw, the reselect finds no match and the selection falls to null. That is acceptable because the report is gone.

The command also returns early when Project is null. This mirrors Generate and OpenFolder, and I extend the comment on _project to mention the new command. I also add a sentence to the header comment about deletion and the shared info file, so the file's description stays true. There is no confirmation dialog in the view model. Asking the user belongs in the view, which probably wraps the command. Callers are unaffected: MainViewModel still only calls SetProject, and the view still calls PreviewUnavailable.

I considered deleting the paired report together with the selected one. It would surprise a user who only wanted to drop, say, the Word copy, and the list in Word or PDF mode does not even show the other file. Deleting just the selected file, and keeping shared metadata alive, is the least destructive option.

A test should pin down several cases. In a temp folder with a shared info file, deleting the PDF keeps the info file while the .docx exists, and a second deletion removes it. Deleting a file whose info is missing succeeds and selects the next file. LastOutputPath becomes empty when it pointed at the deleted file. DeleteSelectedFileCommand.CanExecute is false with no selection and true once a file is selected.

@@ -5,7 +5,8 @@
  * the folder and selects the new file. Any change of the selected file goes through
  * OnSelectedReportFileChanged: a PDF gets a preview Uri plus a text summary when Word info exists,
  * and a Word file gets only the text summary. Changing the format writes it back into the options
- * and re-lists the folder for that format.
+ * and re-lists the folder for that format. Deleting the selected report also removes its info file,
+ * unless the other report of the same run still exists and shares that info file.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -39,8 +40,8 @@
     private readonly UserSettingsStore _settingsStore;
 
     /// <summary>
-    /// While this is null, Generate and OpenFolder do nothing, and a refresh empties the list and
-    /// clears the preview.
+    /// While this is null, Generate, OpenFolder and DeleteSelectedFile do nothing, and a refresh
+    /// empties the list and clears the preview.
     /// </summary>
     [ObservableProperty]
     private Project? _project;
@@ -49,6 +50,7 @@
     private string _lastOutputPath = "";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeleteSelectedFileCommand))]
     private ReportFileDescriptor? _selectedReportFile;
 
     [ObservableProperty]
@@ -197,6 +199,38 @@
         Process.Start(new ProcessStartInfo(SelectedReportFile.FullPath) { UseShellExecute = true });
     }
 
+    [RelayCommand(CanExecute = nameof(CanDeleteSelectedFile))]
+    private void DeleteSelectedFile()
+    {
+        var file = SelectedReportFile;
+        if (Project is null || file is null) return;
+        var path = file.FullPath;
+        // The info is read before anything is deleted, because it names the paired report.
+        var info = ReportFileHelper.LoadInfoForReport(path);
+        var infoPath = ReportFileHelper.BuildInfoPath(path);
+        string? reselectPath = null;
+        // Dropping the selection clears the preview first, so a PDF shown in the viewer is not
+        // held open while it is deleted.
+        SelectedReportFile = null;
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            if (!InfoStillNeeded(info, path, infoPath) && File.Exists(infoPath)) File.Delete(infoPath);
+            if (string.Equals(LastOutputPath, path, StringComparison.OrdinalIgnoreCase)) LastOutputPath = "";
+            _log.Add(UiLogLevel.Success, $"报告已删除：{path}");
+        }
+        catch (Exception ex)
+        {
+            // A failed deletion selects the same file again, so its preview comes back.
+            reselectPath = path;
+            _log.Add(UiLogLevel.Error, $"删除报告失败：{ex.Message}");
+        }
+
+        RefreshReportFiles(reselectPath, selectLatest: true);
+    }
+
+    private bool CanDeleteSelectedFile() => SelectedReportFile is not null;
+
     public void PreviewUnavailable(string message)
     {
         ClearPreview(message);
@@ -393,6 +427,22 @@
         HasWordInfo = true;
     }
 
+    /// <summary>
+    /// In PDF + Word mode both reports may share one info file; it is kept while the other report
+    /// it names still exists and maps to the same info path, so that report keeps its summary.
+    /// </summary>
+    private static bool InfoStillNeeded(ReportInfo? info, string deletedPath, string infoPath)
+    {
+        if (info is null) return false;
+        foreach (var other in new[] { info.PdfPath, info.WordPath })
+        {
+            if (string.IsNullOrWhiteSpace(other) || string.Equals(other, deletedPath, StringComparison.OrdinalIgnoreCase)) continue;
+            if (File.Exists(other) && string.Equals(ReportFileHelper.BuildInfoPath(other), infoPath, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
     private static string FormatBytes(long bytes)
     {
         // Example: 500 gives "500 B", 1536 gives "1.5 KB", 3145728 gives "3.00 MB".
